Each of the six pedestals in the collision handler repeats the same placement steps: play the pedestal sound, parent the carried item to the pedestal, move it one unit up, untag it, clear all six Item flags and reset PlayerController.flg. The brain key and arm clear branches also repeat the same full or half yellow choice. This copy-paste makes the branches easy to drift apart, and adding a pedestal means copying about fifteen lines. I want the shared behaviour written once, with each pedestal branch reduced to what actually differs, and gameplay left exactly as it is.

OnCollisionEnter2D holds six `if` blocks, one for each pedestal. Each block compares `collision.gameObject` with a pedestal found in Start and checks the matching static Item flag. If both match, it sets one PlayerManager flag and calls `sm.SEPlay("台座")`. It then fetches the carried object from `this.GetComponent<Item>()`, sets its `transform.parent` to the pedestal and its `localPosition` to (0, 1), and tags it "Untagged". Finally it sets all six `Item.isGet…` flags to false and sets `PlayerController.flg` to false. Three branches also change the background: brain key, foot clear and arm clear.

Most of this text is the same across the six blocks. The flag clearing alone is seven identical lines repeated six times. The yellow choice in the brain key and arm clear branches is the same eight-line if/else, differing only in which PlayerManager flag it tests. The only real differences between branches are which pedestal and which Item flag the condition checks, which PlayerManager flag is set, which `Item` field holds the carried object, the log message, and the background call. Today those differences are buried in a lot of copied text. A future change to the placement, such as a different offset or tag, would have to be made six times, and missing one branch would go unnoticed.

My plan is to move the repeated steps into a few private methods on the class and make each branch a short list of the things that differ. PlaceOnPedestal takes the carried object, the pedestal and the log message. It plays the pedestal sound, logs the message, parents the object to the pedestal, sets `localPosition` to (0, 1) and untags it. ReleaseCarriedItem clears the six Item flags and sets `PlayerController.flg` to false. ChangeYellowBackground takes one bool: it calls `bgmng.YellowChange()` when the bool is true and `bgmng.HalfYellowChange()` otherwise.

I keep ReleaseCarriedItem separate from PlaceOnPedestal because of ordering. In the brain key, foot clear and arm clear branches, the background change runs after the item is moved and before the flags are cleared. With separate methods each branch can call placement, then the background change, then the release, so the order of effects is exactly what it is today. If I put the flag clearing inside PlaceOnPedestal, the background call would run after the Item flags and `PlayerController.flg` are already reset. BGManager probably does not read those flags, but I would rather not depend on that when keeping the order costs nothing.

I considered a table of pedestal descriptors, pairing each GameObject with a flag getter and setter, iterated in a loop. The code pushes against that. The Item and PlayerManager flags are separate static fields, so the table would need lambdas for each read and write. The carried objects are separate named fields on Item. The background rule differs in three ways: none, always full yellow, or conditional on a partner flag. A table would hide those differences behind delegates. Six short `if` blocks that call shared helpers are easier to read in this file's style and keep the conditions exactly as written.

I also considered making the blocks `else if`. After one branch fires, ReleaseCarriedItem sets every Item flag false, so no later condition in the same call can be true anyway. Changing to `else if` would not alter behaviour, but it is not needed and it adds churn, so the independent `if` statements stay.

I leave the foot clear branch's unconditional `bgmng.YellowChange()` as it is. The header comment describes that as intended, and the branch's own comment says it switches to full yellow whatever the other flags are. Routing it through ChangeYellowBackground(true) would only obscure that. The brain key branch becomes ChangeYellowBackground(PlayerManager.isArmClear) and the arm clear branch becomes ChangeYellowBackground(PlayerManager.isBrainDoor). Those are the same partner flags the branches test today. The comments that explain the pairing stay next to those calls.

Some comments move with the code. The note about parenting and the local (0,1) offset now belongs on PlaceOnPedestal. The note that all six flags are cleared, not only the one just used, now belongs on ReleaseCarriedItem. The tutorial branch keeps its remark that this object is assumed to carry an Item component, because the `GetComponent<Item>()` call stays in the branch as the argument to PlaceOnPedestal. The header comment at the top of the file still describes the behaviour accurately, so it does not change.

One small ordering detail changes. `this.GetComponent<Item>().tutokeyitem` (and the matching fields in the other branches) is now evaluated as an argument, before the sound plays, not after. When an Item component is present nothing observable differs. When it is missing, the NullReferenceException is the same, but it is now thrown before `SEPlay` instead of after it. That only matters in a broken scene setup, and I accept it. The Debug.Log line also now always comes right after the sound. Three branches used to log after moving the item, which only affects the order of console output.

Here is the brain key example. Suppose the player carries the brain key (`Item.isGetBrainKeyItem` is true), the arm clear has already been placed (`PlayerManager.isArmClear` is true), and the player touches BrainKeyPedestal. Today the code sets `isBrainDoor`, plays "台座", parents `brainkeyitem` to the pedestal at local (0, 1), untags it, logs "脳治った", calls `YellowChange`, clears the six flags and sets `flg` false. With the helpers, PlaceOnPedestal does the sound, the log and the move. ChangeYellowBackground(true) then calls `YellowChange`, and ReleaseCarriedItem clears the flags. The end state is the same. If `isArmClear` were false, both versions would call `HalfYellowChange` instead.

Here is the arm clear example. Suppose the player carries the arm clear item, the brain key has not been placed (`isBrainDoor` is false), and the player touches ArmClearPedestal. Both versions set `isArmClear`, play the sound, log "腕治った", move `armclearitem`, call `HalfYellowChange` and clear the flags. If the brain key is placed afterwards, its branch sees `isArmClear` true and calls `YellowChange`. That reproduces today's rule that the two items placed in either order end on full yellow.

Nothing outside the class has to change. The fields and method names that other code might touch keep their names, and the new helpers are private. The example program adds Pedestal to the player object, and tests build pedestals named "…Pedestal" and rely on Start finding them by name. Start is unchanged, so both keep working.

A test should pin the observable results of each branch. After a collision with a named pedestal while its Item flag is set, the matching PlayerManager flag should be true, the carried object's parent should be the pedestal with localPosition (0, 1) and tag "Untagged", every Item flag should be false and `PlayerController.flg` should be false. It should also check that a collision without the matching flag changes nothing. For the background, it should place brain key then arm clear, and arm clear then brain key, and confirm that both orders end with a full yellow call after an earlier half yellow call. Foot clear alone should always give full yellow.

@@ -38,6 +38,45 @@
         bgmng = GameObject.Find("BGManager").GetComponent<BGManager>();
     }
 
+    // Shared placement step for every pedestal: plays the pedestal sound and logs the message,
+    // then parents the carried item to the pedestal so it follows it, and local (0,1) places it
+    // one unit above the pedestal's origin in the pedestal's own space.
+    private void PlaceOnPedestal(GameObject keyitem, GameObject pedestal, string message)
+    {
+        sm.SEPlay("台座");
+        Debug.Log(message);
+        keyitem.transform.parent = pedestal.transform;
+        keyitem.transform.localPosition = new Vector2(0.0f, 1.0f);
+        keyitem.tag = "Untagged";
+    }
+
+    // All six flags are cleared, not only the one just used, so after any placement every Item
+    // pickup flag reads false. PlayerController.flg is set to false as well.
+    private void ReleaseCarriedItem()
+    {
+        Item.isGetArmKeyItem = false;
+        Item.isGetBrainKeyItem = false;
+        Item.isGetFootClearItem = false;
+        Item.isGetFootKeyItem = false;
+        Item.isGetTutoKeyItem = false;
+        Item.isGetArmClearItem = false;
+        PlayerController.flg = false;
+    }
+
+    // Full yellow if the other of the brain key / arm clear pair is already done, half yellow
+    // otherwise.
+    private void ChangeYellowBackground(bool otherHalfDone)
+    {
+        if (otherHalfDone)
+        {
+            bgmng.YellowChange();
+        }
+        else
+        {
+            bgmng.HalfYellowChange();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -49,133 +88,49 @@
         if (collision.gameObject == tutokeypedestal && Item.isGetTutoKeyItem)
         {
             PlayerManager.isTutoDoor = true;
-            sm.SEPlay("台座");
-            Debug.Log("チュートリアルドア空いた");
             // Assumes this same object has an Item component whose tutokeyitem field points at the
             // carried key.
-            GameObject keyitem = this.GetComponent<Item>().tutokeyitem;
-            // Parenting makes the item follow the pedestal, and local (0,1) places it one unit
-            // above the pedestal's origin in the pedestal's own space.
-            keyitem.transform.parent = collision.gameObject.transform;
-            keyitem.transform.localPosition = new Vector2(0.0f, 1.0f);
-            keyitem.tag = "Untagged";
-            // All six flags are cleared, not only the one just used, so after any placement every
-            // Item pickup flag reads false.
-            Item.isGetArmKeyItem = false;
-            Item.isGetBrainKeyItem = false;
-            Item.isGetFootClearItem = false;
-            Item.isGetFootKeyItem = false;
-            Item.isGetTutoKeyItem = false;
-            Item.isGetArmClearItem = false;
-            PlayerController.flg = false;
+            PlaceOnPedestal(this.GetComponent<Item>().tutokeyitem, collision.gameObject, "チュートリアルドア空いた");
+            ReleaseCarriedItem();
         }
         if (collision.gameObject == footkeypedestal && Item.isGetFootKeyItem)
         {
             PlayerManager.isFootDoor = true;
-            sm.SEPlay("台座");
-            Debug.Log("足から腕に行けるようになった");
-            GameObject keyitem = this.GetComponent<Item>().footkeyitem;
-            keyitem.transform.parent = collision.gameObject.transform;
-            keyitem.transform.localPosition = new Vector2(0.0f, 1.0f);
-            keyitem.tag = "Untagged";
-            Item.isGetArmKeyItem = false;
-            Item.isGetBrainKeyItem = false;
-            Item.isGetFootClearItem = false;
-            Item.isGetFootKeyItem = false;
-            Item.isGetTutoKeyItem = false;
-            Item.isGetArmClearItem = false;
-            PlayerController.flg = false;
+            PlaceOnPedestal(this.GetComponent<Item>().footkeyitem, collision.gameObject, "足から腕に行けるようになった");
+            ReleaseCarriedItem();
         }
         if (collision.gameObject == armkeypedestal && Item.isGetArmKeyItem)
         {
             PlayerManager.isArmDoor = true;
-            sm.SEPlay("台座");
-            GameObject keyitem = this.GetComponent<Item>().armkeyitem;
-            keyitem.transform.parent = collision.gameObject.transform;
-            keyitem.transform.localPosition = new Vector2(0.0f, 1.0f);
-            keyitem.tag = "Untagged";
-            Debug.Log("腕空いた");
-            Item.isGetArmKeyItem = false;
-            Item.isGetBrainKeyItem = false;
-            Item.isGetFootClearItem = false;
-            Item.isGetFootKeyItem = false;
-            Item.isGetTutoKeyItem = false;
-            Item.isGetArmClearItem = false;
-            PlayerController.flg = false;
+            PlaceOnPedestal(this.GetComponent<Item>().armkeyitem, collision.gameObject, "腕空いた");
+            ReleaseCarriedItem();
         }
         if (collision.gameObject == brainkeypedestal && Item.isGetBrainKeyItem)
         {
             PlayerManager.isBrainDoor = true;
-            sm.SEPlay("台座");
-            GameObject keyitem = this.GetComponent<Item>().brainkeyitem;
-            keyitem.transform.parent = collision.gameObject.transform;
-            keyitem.transform.localPosition = new Vector2(0.0f, 1.0f);
-            keyitem.tag = "Untagged";
-            Debug.Log("脳治った");
+            PlaceOnPedestal(this.GetComponent<Item>().brainkeyitem, collision.gameObject, "脳治った");
             // Example: if the arm clear was placed earlier, the brain key gives full yellow. If
             // the brain key comes first, it gives half yellow, and the later arm clear placement
             // raises it to full yellow.
-            if (PlayerManager.isArmClear)
-            {
-                bgmng.YellowChange();
-            }
-            else
-            {
-                bgmng.HalfYellowChange();
-            }
-            Item.isGetArmKeyItem = false;
-            Item.isGetBrainKeyItem = false;
-            Item.isGetFootClearItem = false;
-            Item.isGetFootKeyItem = false;
-            Item.isGetTutoKeyItem = false;
-            Item.isGetArmClearItem = false;
-            PlayerController.flg = false;
+            ChangeYellowBackground(PlayerManager.isArmClear);
+            ReleaseCarriedItem();
         }
         if (collision.gameObject == footclearpedestal && Item.isGetFootClearItem)
         {
             PlayerManager.isFootClear = true;
-            sm.SEPlay("台座");
-            GameObject keyitem = this.GetComponent<Item>().footclearitem;
-            keyitem.transform.parent = collision.gameObject.transform;
-            keyitem.transform.localPosition = new Vector2(0.0f, 1.0f);
-            keyitem.tag = "Untagged";
-            Debug.Log("足治った");
+            PlaceOnPedestal(this.GetComponent<Item>().footclearitem, collision.gameObject, "足治った");
             // Unlike the brain and arm branches, this one switches to full yellow whatever the
             // other flags are.
             bgmng.YellowChange();
-            Item.isGetArmKeyItem = false;
-            Item.isGetBrainKeyItem = false;
-            Item.isGetFootClearItem = false;
-            Item.isGetFootKeyItem = false;
-            Item.isGetTutoKeyItem = false;
-            Item.isGetArmClearItem = false;
-            PlayerController.flg = false;
+            ReleaseCarriedItem();
         }
         if (collision.gameObject == armclearpedestal && Item.isGetArmClearItem)
         {
             PlayerManager.isArmClear = true;
-            sm.SEPlay("台座");
-            Debug.Log("腕治った");
-            GameObject keyitem = this.GetComponent<Item>().armclearitem;
-            keyitem.transform.parent = collision.gameObject.transform;
-            keyitem.transform.localPosition = new Vector2(0.0f, 1.0f);
-            keyitem.tag = "Untagged";
+            PlaceOnPedestal(this.GetComponent<Item>().armclearitem, collision.gameObject, "腕治った");
             // Mirrors the brain key branch, so placing the two in either order ends on YellowBG.
-            if (PlayerManager.isBrainDoor)
-            {
-                bgmng.YellowChange();
-            }
-            else
-            {
-                bgmng.HalfYellowChange();
-            }
-            Item.isGetArmKeyItem = false;
-            Item.isGetBrainKeyItem = false;
-            Item.isGetFootClearItem = false;
-            Item.isGetFootKeyItem = false;
-            Item.isGetTutoKeyItem = false;
-            Item.isGetArmClearItem = false;
-            PlayerController.flg = false;
+            ChangeYellowBackground(PlayerManager.isBrainDoor);
+            ReleaseCarriedItem();
         }
     }
 }
